The CSV export of finished parcels does not keep its books straight when something goes wrong. If the all-data file cannot be written, the parcel is retried, and each retry puts another row for it in the car file. If the row fails while the file is being closed, the parcel has already left the list and is lost. Parcels finished just before a stop are never written. Each finished parcel should end up once in each file, including those finished right before stopping. A failure while stopping should only be logged, not shown in a dialog. Row format and numbering stay as they are.

The export loop in writeExcel walks _excelDataList, and for every item with IsComplete set it writes up to two rows: one to _pathCarData when that path is longer than five characters, and one to _pathAllData always. The list is the only record of what still has to be written. An item is either in it or gone, and that single bit has to stand for two separate files. Most of the trouble comes from there.

The first failure is the repeated car row. The car file is written first and _idxCar moves on. Then the all-data file is opened. If that open throws, perhaps because somebody has the CSV open in a spreadsheet, control goes to the catch, the box is shown, and the item is still in the list with nothing to say that half its work is done. The next pass starts again from the car file.

With values: take a parcel with barcode 7301, _idxCar at 12 and idx at 5, and suppose the all-data file is locked for two passes and free on the third. Today the car file receives a row numbered 12, then the same parcel as 13, then again as 14, and the all-data file finally gets its row 5. One parcel counts as three in the car file, and the counter ends at 15. With the change the car file gets row 12 once, the counter stops at 13, and the all-data file still gets row 5 on the third pass.

The second failure is quieter. The call to RemoveAt sits inside the using block, right after WriteLine. A StreamWriter holds a short row in its buffer, so the row normally reaches the file only when the writer is disposed at the closing brace. If that flush throws, for instance on a full disk, the item has already been taken out of the list. The catch reports the error, but there is nothing left to retry. The same placement lets _idxCar advance for a car row that never arrived.

The third is the stop. The loop tests _runningStatus only at the top, after a 500 ms sleep. Say a pass ends at 0 ms, a parcel is completed at 200 ms and the flag is cleared at 300 ms. The loop wakes at 500 ms, sees false and leaves, so that parcel is never written in this run. The admittance code is what marks parcels complete through updateExcelDataList, and it has no reason to time that around the sleep.

For the repeated row I want to remember, per item, that the car row is done. Swapping the two files does not help, since the all-data row would then be the one that repeats when the car file fails. Opening both files before writing either would narrow the window, but a failing flush on the second would still leave the first one written. A flag on ExcelDataStruct would also work, but that type is shared with the code that fills it in, and this is purely the writer's bookkeeping. So I keep a HashSet named _carRowWritten beside the method and consult it in the car condition.

The set relies on ExcelDataStruct being a reference type. Despite its name it must be one, because the loop assigns StopTime straight through the list indexer, which would not compile for a value type. Unless the class defines its own equality, which I think unlikely, membership then means this very item and not another parcel with the same barcode. Two passes of the same barcode therefore stay two separate entries, each with its own car row.

I make the set a field and not a local like idx. If the last pass of a run writes the car row and then fails on the all-data row, the item stays in the list, and a later run could pick it up. A local set would have forgotten it and the car row would appear a second time. Every access happens under locker, in the same block that already guards the list. An entry is dropped together with its item, so the set normally holds only parcels stuck between the two files. If some other code empties the list on a restart, which still has to be checked, a stuck entry would merely linger in memory.

For the lost row the rule is that nothing is counted or removed until the file is closed. I put the open, write and close into one small method, appendExcelRow, which both files use. When it returns normally the writer has been disposed, so the caller can safely advance the counter, mark the car row or remove the item. This also leaves one place where the column order is spelled out, in place of two copies that have to be kept alike. The fields, their order and the commas are the same as today.

One limit remains. If a flush fails halfway, part of a row may already be in the file, and the retry will append a complete one after it. Avoiding that would mean truncating the file back to its earlier length, which is more machinery than I want here and risky on a file that people open by hand. A torn fragment followed by a full row is still better than a missing parcel.

For the stop, the loop now keeps a local named running, copies _runningStatus into it before each pass, and repeats only while it is true. Reading it before the pass is what matters: anything completed before the flag was cleared is in the list when that last pass takes the lock. In the example above, the loop wakes at 500 ms, reads false, writes the parcel and leaves. The sleep is skipped on that pass, so stopping costs only the time of the writes.

Whoever stops the loop has to give the thread the chance to make that pass. If it is a background thread and the process exits at once, or if it is aborted, the rows can still be lost. That has to be checked where the thread is started. If the flag is already false when the method begins, there is now one pass where there was none, which does no harm because it only writes items that are complete.

The last pass also needs its own answer to an error. While running, the box tells the operator to free the file, and the loop tries again once it is closed. On the last pass there is no retry to offer, and a modal box could hold up the shutdown, so I only log. An error in a pass that began while still running shows the box as today, and one more pass follows it even if the flag was cleared meanwhile.

A test should lock the all-data file for two passes and check that the car file holds exactly one row for the parcel and that _idxCar has moved by one. It should then release the file and expect one all-data row and an empty list. A second case marks an item complete, clears the flag during the sleep and expects both rows after the method returns. A third keeps the all-data file locked through the stop and expects the method to return without a dialog, with the item still in the list. The failing flush is harder to provoke, but the order is plain to read: removal follows the return of appendExcelRow.

@@ -5,7 +5,8 @@
  * renames attributes. When NewYTInfo is enabled it applies overrides from _YtConfig and
  * GlobalInfo, then sets the isKuangSao and Had3DCamera flags, corrects out-of-range values and
  * saves. updateExcelDataList and the writeExcel loop share _excelDataList under locker: updates
- * accumulate flags on matching items, and writeExcel flushes items marked complete. Status
+ * accumulate flags on matching items, and writeExcel flushes items marked complete, one row per
+ * file, with a last pass after _runningStatus is cleared. Status
  * callbacks and GEENKDW writes are marshalled onto the form's UI thread.
  */
 using System;
@@ -458,6 +459,27 @@
         }
         #endregion
         #endregion 处理Excel数据
+        /// <summary>
+        /// Appends one parcel row to path and closes the file again. StreamWriter buffers the row,
+        /// so only a normal return means that it was written; after an exception it may be missing.
+        /// </summary>
+        private void appendExcelRow(string path, string idx, CommonStruct.ExcelDataStruct data, string time_ts)
+        {
+            // The barcodes are copied into a new list because AppendString takes a List by ref.
+            List<string> barcodes = new List<string>();
+            barcodes.AddRange(data.Barcode);
+            // File.AppendText creates the file if it does not exist.
+            using (StreamWriter sw = File.AppendText(path))
+            {
+                // The column order is: counter, joined barcodes, time, length, width, height,
+                // volume, weight, status, stop time.
+                sw.WriteLine(idx + "," + AppendString(ref barcodes) + "," + time_ts + "," +
+                             data.Length + "," + data.Width + "," + data.Height + "," +
+                             data.Volume + "," + data.Weight + "," +
+                             data.BarcodeStatus + "," + data.StopTime);
+            }
+        }
+
         /// <summary>
         /// Holds locker while matching, because writeExcel removes items from the same list on
         /// another loop. An item matches when its Barcode collection contains the first barcode of
@@ -506,8 +528,8 @@
                                     }
                                 }
                                 break;
-                            // IsComplete is the only signal writeExcel checks before writing and
-                            // removing the item.
+                            // IsComplete is the signal for writeExcel to write the item to both
+                            // files and then remove it.
                             case CommonStruct.ExcelDataStatus.UpdateIsComplete:
                                 item.IsComplete = true;
                                 break;
@@ -521,17 +543,23 @@
             }
         }
 
-        /// <summary>
-        /// Runs until _runningStatus turns false, making one pass over the list about every 500 ms.
-        /// idx is local, so numbering in the all-data file restarts at 1 on each call, while
-        /// _idxCar is a field and keeps counting.
+        // Items whose car row is written but whose all-data row is not yet. Used only under locker.
+        private readonly HashSet<CommonStruct.ExcelDataStruct> _carRowWritten = new HashSet<CommonStruct.ExcelDataStruct>();
+
+        /// <summary>
+        /// Makes one pass over the list about every 500 ms while _runningStatus is true, and one
+        /// last pass after it turns false. idx is local, so numbering in the all-data file restarts
+        /// at 1 on each call, while _idxCar is a field and keeps counting.
         /// </summary>
         private void writeExcel()
         {
             Thread.Sleep(500);
             int idx = 1;
-            while (_runningStatus)
-            {
+            bool running = true;
+            while (running)
+            {
+                // Read before the pass, so items completed before the stop are still written.
+                running = _runningStatus;
                 try
                 {
                     lock (locker)
@@ -559,67 +587,41 @@
                                 var time_ts = ts.Hour.ToString() + ":" + ts.Minute.ToString() + ":" + ts.Second.ToString();
 
                                 // 将数据写入空车分拣的CSV文件
-                                if (_pathCarData != null && _pathCarData.Length > 5)   // 确保文件路径存在（默认为"*F")
+                                if (_pathCarData != null && _pathCarData.Length > 5   // 确保文件路径存在（默认为"*F")
+                                    && !_carRowWritten.Contains(_excelDataList[i]))
                                 {
-                                    // File.AppendText creates the file if it does not exist, and
-                                    // the using block closes it after each single row.
-                                    using (StreamWriter sw = File.AppendText(_pathCarData))
-                                    {
-                                        // The barcodes are copied into a new list because
-                                        // AppendString takes a List by ref.
-                                        List<string> barcodes = new List<string>();
-                                        barcodes.AddRange(_excelDataList[i].Barcode);
-                                        // The column order is: counter, joined barcodes, time,
-                                        // length, width, height, volume, weight, status, stop
-                                        // time. The all-data row below uses the same order.
-                                        sw.WriteLine(_idxCar + "," +
-                                                     AppendString(ref barcodes) + "," +
-                                                     time_ts + "," +
-                                                     _excelDataList[i].Length + "," +
-                                                     _excelDataList[i].Width + "," +
-                                                     _excelDataList[i].Height + "," +
-                                                     _excelDataList[i].Volume + "," +
-                                                     _excelDataList[i].Weight + "," +
-                                                     _excelDataList[i].BarcodeStatus + "," +
-                                                     _excelDataList[i].StopTime
-                                                );
-                                        _idxCar++;
-                                    }
+                                    appendExcelRow(_pathCarData, _idxCar.ToString(), _excelDataList[i], time_ts);
+                                    _idxCar++;
+                                    // If the all-data row fails below, the retry skips this row.
+                                    _carRowWritten.Add(_excelDataList[i]);
                                 }
 
-                                using (StreamWriter sw = File.AppendText(_pathAllData))
-                                {
-                                    List<string> barcodes = new List<string>();
-                                    barcodes.AddRange(_excelDataList[i].Barcode);
-                                    sw.WriteLine(idx + "," +
-                                                 AppendString(ref barcodes) + "," +
-                                                 time_ts + "," +
-                                                 _excelDataList[i].Length + "," +
-                                                 _excelDataList[i].Width + "," +
-                                                 _excelDataList[i].Height + "," +
-                                                 _excelDataList[i].Volume + "," +
-                                                 _excelDataList[i].Weight + "," +
-                                                 _excelDataList[i].BarcodeStatus + "," +
-                                                 _excelDataList[i].StopTime
-                                            );
-                                    idx++;
-                                    // Removal happens only after the all-data row has been
-                                    // written. If the append throws, the item stays in the list
-                                    // and is tried again on a later pass.
-                                    _excelDataList.RemoveAt(i);
-                                }
+                                // Removal happens only after the all-data file has been closed. If
+                                // the append throws, the item stays in the list and is tried again
+                                // on a later pass.
+                                appendExcelRow(_pathAllData, idx.ToString(), _excelDataList[i], time_ts);
+                                idx++;
+                                _carRowWritten.Remove(_excelDataList[i]);
+                                _excelDataList.RemoveAt(i);
                             }
                         }
                     }
-                    Thread.Sleep(500);
+                    if (running)
+                    {
+                        Thread.Sleep(500);
+                    }
                     continue;
                 }
                 catch (Exception e)
                 {
                     LogSystem.Log.Error(e);
                     // MessageBox.Show is modal, so this loop blocks until the box is closed. After
-                    // that the loop resumes without the 500 ms pause.
-                    MessageBox.Show(e.ToString());
+                    // that the loop resumes without the 500 ms pause. The last pass only logs, so
+                    // that no box holds up the stop.
+                    if (running)
+                    {
+                        MessageBox.Show(e.ToString());
+                    }
                 }
             }
         }
